Tearing down the status effect bar leaves things behind. When the controller is destroyed while effects are active, their icons are never cleaned up, so any that live outside its own object stay on screen with nothing left to remove them. It also tries to take back its event listener even if it never registered one.

After destruction no icon it created should remain, whether or not the event manager still exists, and its public state should show nothing registered and nothing active. An icon that has already disappeared must not break teardown or a later REMOVE.

The controller owns two things that outlast a single call: a listener for StatusEffectEvent, and the icons it holds in mActiveStatusEffects. The class summary promises that an icon is created on ADD and destroyed on REMOVE, and REMOVE is indeed the only moment described for getting rid of one. OnDestroy deals only with the listener. It never looks at the dictionary, so whatever is still active when the controller goes away is simply forgotten.

Whether that shows depends on the hierarchy. An icon that is a descendant of the controller's own GameObject is destroyed along with it. One that sits elsewhere, for example under a container on a shared canvas, stays alive. Once the listener is gone, no REMOVE event reaches this controller any more, so that icon stays on screen until something else clears it. I know the component is also created from code, with AddComponent on a fresh GameObject, so I do not want to rely on the icons being below it.

The early return makes a simple addition at the end of OnDestroy wrong. Today the method leaves as soon as GameEventManager.Exists() is false, which is reasonable for the listener but has nothing to do with icons. If the cleanup came after the RemoveListener call, it would be skipped whenever the manager happens to go first. So the manager check has to cover the unregistering alone, and the icon cleanup has to run in every case.

The second half of the problem is bHasRegisteredEvents. Start sets it to true, yet OnDestroy never consults it. Unity can destroy a component before its Start has run, for instance when it is created and thrown away within the same frame. In that case the present code asks the event manager to remove a listener that was never added. Whether RemoveListener tolerates that is for the event manager to decide, and I would rather not depend on it when the flag already holds the answer.

For the flag to be trustworthy it must mean that the listener is in place. Start currently raises it one line before AddListener, so a failure in that call would leave it true with nothing registered. I swap the two, and OnDestroy puts it back to false once it is done. If the manager is already gone I still clear it, because there is no longer anything to be registered with. The field stays public under the same name, so anything that reads it keeps working.

Destroying the icons needs one precaution. When a whole scene or canvas goes down, the order of destruction is not something this class controls, so an entry in the dictionary may point at an element that Unity has already destroyed. Reading gameObject from such an element throws. Unity's overloaded comparison reports a destroyed object as equal to null, so a check with != null before touching gameObject covers it, and the loop carries on to the remaining icons.

OnStatusRemoved has the same exposure. It reads gameObject straight from the stored element, and it drops the dictionary entry only afterwards. If the icon was already gone, the exception would stop it before the Remove call and the stale key would stay for good. Sending both paths through one small helper fixes this in passing: the entry is dropped either way. For a live icon, REMOVE does exactly what it does now.

I considered having teardown call OnStatusRemoved for each key instead of writing a separate loop. That would change the dictionary while it is being enumerated, so it would need a copy of the keys first, and it would do a lookup per entry for nothing. Walking the values and then calling Clear is shorter and says what it means. Clearing every child of the container is another possibility, but it could destroy objects this controller did not create, so I limit myself to the icons it tracks.

Take a controller that has started and has two active effects, poison and burn, with icons outside its hierarchy. Under the present lines, OnDestroy removes the listener, the dictionary still has 2 entries and both icons survive; with the manager gone, it returns at once with the same 2 icons left. Under the new lines both icons are destroyed and the dictionary count is 0 in both situations, and RemoveListener is called only in the first. For a controller destroyed before Start, the flag is false, so the present code calls RemoveListener if a manager exists and the new code does not.

Tests should pin down those outcomes: teardown with active icons, with and without an event manager, leaves no icons, an empty dictionary and a false flag; teardown before Start does not try to unregister. One more should destroy an icon by hand and then send REMOVE, expecting no exception and no remaining entry. Because Destroy takes effect at the end of the frame, a play mode test has to wait a frame before it checks that the icons are gone.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps one icon per status effect asset, created on ADD, refreshed on UPDATE and destroyed on
-    /// REMOVE.
+    /// REMOVE. Icons that are still showing when this controller is destroyed are destroyed with it.
     /// </summary>
     public class StatusEffectUIController : MonoBehaviour
     {
@@ -26,6 +26,9 @@
 
         public Dictionary<StatusEffectAsset, StatusEffectUIElement> mActiveStatusEffects = new Dictionary<StatusEffectAsset, StatusEffectUIElement>();
 
+        /// <summary>
+        /// True only while the status effect listener is registered, from Start until OnDestroy.
+        /// </summary>
         public bool bHasRegisteredEvents = false;
 
         #endregion
@@ -35,20 +38,27 @@
         public void Start()
         {
             //Register for events
+            Services.Events.AddListener<StatusEffectEvent>(OnStatusEffect);
+
+            //Only now is there something to unregister later
             bHasRegisteredEvents = true;
-            Services.Events.AddListener<StatusEffectEvent>(OnStatusEffect);
         }
 
 
         public void OnDestroy()
         {
-            // The event manager may already be gone during teardown, in which case unregistering
-            // is skipped.
-            if (!GameEventManager.Exists())
-                return;
+            // Start may never have run, and the event manager may already be gone during teardown.
+            // In both cases only the unregistering is skipped.
+            if (bHasRegisteredEvents && GameEventManager.Exists())
+            {
+                //Unregister for events
+                Services.Events.RemoveListener<StatusEffectEvent>(OnStatusEffect);
+            }
 
-            //Unregister for events
-            Services.Events.RemoveListener<StatusEffectEvent>(OnStatusEffect);
+            bHasRegisteredEvents = false;
+
+            //No REMOVE event will reach us from here on, so clean up what is still showing
+            DestroyAllIcons();
         }
 
         #endregion
@@ -123,11 +133,37 @@
             if (mActiveStatusEffects.ContainsKey(statusEffect))
             {
                 //Destroy the UI Element
-                Destroy(mActiveStatusEffects[statusEffect].gameObject);
+                DestroyIcon(mActiveStatusEffects[statusEffect]);
 
                 //Remove it from the Dictionary
                 mActiveStatusEffects.Remove(statusEffect);
             }
         }
+
+        /// <summary>
+        /// Destroys every icon that is still tracked and forgets it. Icons can live outside this
+        /// object's hierarchy, so they do not always disappear together with the controller.
+        /// </summary>
+        private void DestroyAllIcons()
+        {
+            foreach (StatusEffectUIElement effectUIElement in mActiveStatusEffects.Values)
+            {
+                DestroyIcon(effectUIElement);
+            }
+
+            mActiveStatusEffects.Clear();
+        }
+
+        /// <summary>
+        /// Destroys a single icon. It may already be gone, for example when its canvas was destroyed
+        /// first, in which case there is nothing left to do.
+        /// </summary>
+        private void DestroyIcon(StatusEffectUIElement effectUIElement)
+        {
+            if (effectUIElement != null)
+            {
+                Destroy(effectUIElement.gameObject);
+            }
+        }
     }
 }
